When a property of an inspected object cannot be read, the model browser drops that object's whole property level. One getter that throws, or one indexer, is enough to hide every healthy property beside it. Rows whose value fails while being built are left without a value, and nothing says why.

In a debugging aid this is the wrong way round, since broken state is what people open it to see. Readable properties should always be listed, and anything that cannot be shown should say so in its place, with the type and message of the underlying error.

PropertiesPresentation reads every value with props[i].GetValue(target, null) inside one large try, and the catch at the end returns null. The scope of that try is the cause: a failure that belongs to one property is treated as a failure of the level. The second silent spot is the loop that builds name and value rows, where an empty catch discards whatever went wrong. There the name cell may already be in the grid, so the user sees a label with nothing next to it.

Take an object with Width returning 5 and Ratio throwing InvalidOperationException with the message "No range set". Today Width may be read first, but the exception from Ratio reaches the outer catch, and the result is null; the 5 is lost with it. With a try around each read, Width keeps its 5 and the Ratio row says "Cannot show: InvalidOperationException: No range set". The order of the getters no longer matters.

Reflection wraps an exception thrown by a getter in TargetInvocationException, whose own message only says that an invocation target threw. Printing that would be nearly as unhelpful as printing nothing, so the failure text uses the inner exception when there is one. Exceptions raised by reflection itself are not wrapped and are reported directly. An indexer is such a case: GetValue with null index arguments raises TargetParameterCountException, and that name appears on the indexer's own row. A property with no getter is handled the same way. I could leave such properties out, but a missing row would again hide something from the reader, so I prefer to list them.

I also considered putting the caught exception straight into values and letting it be displayed like any other value. That would make a getter that throws look the same as a property that legitimately holds an exception, which matters when someone is diagnosing an error object. A separate leaf with a fixed "Cannot show: " prefix keeps the two apart. It fits the present structure, because the "Base Type" row already stores a finished presentation in values.

The outer catch still has a job, since target.ToString() can throw before any property is read. Returning null there is misleading, because null is also an ordinary property value. It should return the same kind of failure leaf. So an object whose ToString throws gives a single line with the reason instead of a null result. I know that the grid part creates a browser with Target set to itself, so a null at the top level probably means that a click on the dot shows nothing at all; that also improves.

Changing that catch has one side effect to deal with. The check basetype != typeof(object) is also true when basetype is null, which happens when the inspected type is System.Object. The recursive call then runs with a null type, and the outer catch quietly turns the resulting error into null. With a failure leaf there, a plain object would report a NullReferenceException under "Base Type", an error of the browser's own making. I pass null explicitly in that case, so the row keeps the null value it gets today.

In the row loop, the catch should put the failure leaf in column 1 of the current row. The name cell stays if it was built, and the loop carries on to the next row as it does now. This covers values whose failure comes from somewhere other than a property read, for example a struct whose ToString throws while its text is being prepared.

Tests should pin down four things: a type with one healthy and one throwing getter yields both rows, with the inner message on the second; a type with an indexer still lists its other properties; an object whose ToString throws yields a failure leaf rather than null; and a plain new object() still carries null in its "Base Type" row. A row whose value fails to build should also be followed by its intact neighbours.

@@ -381,8 +381,9 @@
 
             /// <summary>
             /// Describes target as seen through type: its own public properties, plus a "Base Type"
-            /// row that recurses on the same target at the base type. Any exception thrown while
-            /// building, including from a property getter, makes the whole level return null.
+            /// row that recurses on the same target at the base type. A property that cannot be read
+            /// shows the reason in its own row; any other exception thrown while building turns the
+            /// whole level into a single failure leaf.
             /// </summary>
             public static ObjectPresentation PropertiesPresentation(object target, Type type)
             {
@@ -419,7 +420,8 @@
                 if (basetype != typeof(object))
                 {
                     names.Add("Base Type");
-                    values.Add(PropertiesPresentation(target, basetype));
+                    // System.Object itself has no base type, so its row holds null.
+                    values.Add(basetype == null ? null : PropertiesPresentation(target, basetype));
                 }
 
                 for (int i = 0; i < props.Length; i++)
@@ -443,9 +445,16 @@
                             continue;
                     }
                     names.Add(props[i].Name);
-                    // GetValue with null index arguments works only for non-indexed properties; an
-                    // indexer throws here and ends in the catch below.
-                    values.Add(props[i].GetValue(target, null));
+                    // A getter that throws, an indexer (GetValue gets no index arguments here) or a
+                    // property without a getter costs only its own row, not the whole level.
+                    try
+                    {
+                        values.Add(props[i].GetValue(target, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        values.Add(FailurePresentation(ex));
+                    }
                 }
 
                 // A base-type level left with no rows is skipped by moving on to the next base
@@ -458,10 +467,22 @@
                     targetDesc, // that's description!
                     new ExpandedContent2Columns(names, values));
                 }
-                catch (Exception)
-                {
-                    return null;
-                }
+                catch (Exception ex)
+                {
+                    return FailurePresentation(ex);
+                }
+            }
+
+            /// <summary>
+            /// Leaf that stands in for a value that could not be read or presented. Reflection
+            /// wraps exceptions thrown by getters, so the inner exception is the one described.
+            /// </summary>
+            public static ObjectPresentation FailurePresentation(Exception ex)
+            {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+
+                return new ObjectPresentation("Cannot show: " + ex.GetType().Name + ": " + ex.Message, null);
             }
 
             /// <summary>
@@ -795,8 +816,8 @@
                 };
                 for (i = 0; i < leftCol.Count; i++)
                 {
-                    // A row that throws while being built is left empty; the remaining rows are
-                    // still added.
+                    // A row that throws while being built shows the reason in its value cell; the
+                    // remaining rows are still added.
                     try
                     {
                         FrameworkElement fe1 = ObjectPresentation.GetTextBlock(leftCol[i]);
@@ -824,8 +845,12 @@
                         fe2.ElementToTheLeft = fe1;
                         stpn.Children.Add(fe2);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ObjectPresentation failure = ObjectPresentation.FailurePresentation(ex);
+                        failure.SetValue(Grid.ColumnProperty, 1);
+                        failure.SetValue(Grid.RowProperty, i);
+                        stpn.Children.Add(failure);
                     }
                 }
                 return scv;
